What each board reports about its doors is spread over separate branches. Forced-door event numbers sit in one per-board switch and held-door numbers in another, nearly identical one. The reader slot used to match request-to-exit keys is worked out from the event number somewhere else again. Supporting a new board, or checking an existing one, means reading all three and hoping they agree. We want a single place that states, for each board and door input, its reader slot and its forced and held event numbers, with every door check relying on it. Results for all existing boards must stay exactly as they are.

The knowledge here is a small set of facts: on a given board, a given input watches a door, that door belongs to a reader slot, and two event numbers report it as forced or held. Today those facts are never written down together. `IsDoorForcedEvent` holds one part, `IsDoorOpenTooLongEvent` holds another, and `ShouldDoorForceBeIgnored` infers the third from the event number.

The two predicates are switches over `BoardType` with an `if` on the input id inside each case. The branches for `EdgeEvoT1` and `EdgeEvoT11` are the same text twice in each method: input 12 and input 14, with 1019 and 1020 for forced, 1021 and 1022 for held. The other boards with door events know only input 12. About ninety lines of branching express six combinations of board and input.

The slot is the least obvious part. `ShouldDoorForceBeIgnored` accepts a board type and an input id and uses neither. It compares the event number with 1019 and takes slot 1 on a match, slot 2 otherwise. That is right for today's numbers, but it is a silent rule: a board whose first door used some other forced number would be looked up under slot 2, and nothing in the predicate that accepts the number would hint at it.

The same slot numbers appear as bare literals where the request-to-exit keys are built. The key strings carry `{1}` or `{2}` as their second field, and the forced-door check searches for a prefix made of the interface and that same field. The two sides have to agree, yet only a reader who compares the interpolated strings can tell that these digits mean the same thing.

I want one table with a row per door monitor input: board, input id, reader slot, forced event, held event. A small private class, `DoorMonitorInput`, holds a row and a static array holds the rows. `FindDoorMonitorInput` returns the row for a board and input, or null when that input watches no door. Supporting another board's doors then means adding rows, and auditing an existing one means reading one or two lines.

Simply merging the duplicated cases with fall-through labels would be smaller, but it only shortens each switch. The forced and held numbers would still live apart, and the slot would still be guessed from the event. A dictionary keyed by board with a nested list would also work, but with six rows a linear search over a flat array is easier to read, and the cost of scanning it is negligible.

One irregularity must survive. `EdgeEvoOpenSupervised` appears in the held switch, with 1021 for input 12, but has no case in the forced switch. Whether that is deliberate I cannot settle from these lines, so I must not tidy it away. I make the forced number nullable and leave it null for that row. Comparing a null `uint?` with any event number gives false, which is what the missing case gives now. A comment on the row makes the absence explicit rather than something to discover by comparing two methods.

I keep both predicates under their present names and parameters and reduce each to one lookup and one comparison. The code asking whether an event concerns an input can go on asking it the same way. When no row matches, the null-conditional access yields null, and the comparison is false, just as an unlisted board or input ends at `return false` today.

`ShouldDoorForceBeIgnored` finally uses the board and input it is given, so the event number has no job left there and I drop it from the signature and from its one call. That method is private, so nothing outside the class can notice. The call happens only after `IsDoorForcedEvent` has accepted the event, which means a row exists by then. I still return false for a missing row, because an input with no door has no request-to-exit to match.

Take `EdgeEvoT11`, input 14, interface 3, event 1020. At present the forced switch reaches the second branch and returns true; then 1020 is not 1019, so the search prefix is "3|2". With the table, the row for that board and input has forced event 1020, so the predicate is again true, and its slot 2 gives the same "3|2". For input 12 and event 1019 both forms accept the event and search for "3|1".

Now take `EdgeEvoOpenSupervised`, input 12. Event 1019 finds no case in the forced switch and gives false; with the table the row exists but its forced event is null, so the answer is still false. Event 1021 gives true for held before and after. Input 14 on that board has neither a branch today nor a row afterwards, so it stays false for every event number.

The key format must not move. The set of active keys probably outlives a single event, and the prefix search depends on the exact text. I therefore give the slots two named constants, use them in the table and in the three strings that build keys, and leave separators and field order alone. An interpolated integer constant prints the same digit as the literal it replaces. I considered a shared helper for composing the key as well, but naming the slot removes the unexplained part without touching how the string is put together.

The comments need care too. The summaries on the two predicates currently list boards and numbers, which would become a second copy of the table and drift from it, so they should point to it instead. The held summary's remark that no 11xx folding happens remains true and worth keeping: 1121 is not treated as 1021. The comment about the prefix should say that the slot comes from the table, and keep the point that "3|1" does not match a key for interface 31.

Other code builds `InterfaceIOEventLogMessage` from a log line and a reader array, and the local IO message calls its static `UpdateInputState`. Neither the constructor nor that method changes its signature, so both keep compiling and behaving as they do. A test should pin every combination of the six listed inputs with events 1019 to 1022, plus an unlisted board and an unlisted input, for both predicates. It should also check that an active key in slot 1 suppresses a forced event on input 12 but not on input 14 of the same interface, and the reverse for slot 2.

@@ -35,6 +35,50 @@
 		/// maps to no input bit and to none of the event tests below.
 		/// </summary>
 		readonly uint m_nIOEventNumber;
+
+		/// <summary>
+		/// Reader slots as they appear in the second field of the request-to-exit keys.
+		/// </summary>
+		private const int FirstReaderSlot = 1;
+		private const int SecondReaderSlot = 2;
+
+		/// <summary>
+		/// One door monitor input of a board, with the reader slot of its door and the event
+		/// numbers that report the door as forced or held. ForcedEvent is null when no forced-door
+		/// event is handled for the input.
+		/// </summary>
+		private sealed class DoorMonitorInput
+		{
+			public readonly BoardType Board;
+			public readonly int InputID;
+			public readonly int ReaderSlot;
+			public readonly uint? ForcedEvent;
+			public readonly uint HeldEvent;
+
+			public DoorMonitorInput(BoardType eBoard, int nInputID, int nReaderSlot, uint? nForcedEvent, uint nHeldEvent)
+			{
+				Board = eBoard;
+				InputID = nInputID;
+				ReaderSlot = nReaderSlot;
+				ForcedEvent = nForcedEvent;
+				HeldEvent = nHeldEvent;
+			}
+		}
+
+		/// <summary>
+		/// Every door monitor input, all on IO Base boards. A board or input that is not listed
+		/// here has no door events.
+		/// </summary>
+		private static readonly DoorMonitorInput[] s_arrDoorMonitorInputs =
+		{
+			new DoorMonitorInput(BoardType.EdgeEvoT1, 12, FirstReaderSlot, 1019u, 1021u),
+			new DoorMonitorInput(BoardType.EdgeEvoT1, 14, SecondReaderSlot, 1020u, 1022u),
+			new DoorMonitorInput(BoardType.EdgeEvoT11, 12, FirstReaderSlot, 1019u, 1021u),
+			new DoorMonitorInput(BoardType.EdgeEvoT11, 14, SecondReaderSlot, 1020u, 1022u),
+			new DoorMonitorInput(BoardType.SynergisMercury, 12, FirstReaderSlot, 1019u, 1021u),
+			// Only the held-door event is handled for this board.
+			new DoorMonitorInput(BoardType.EdgeEvoOpenSupervised, 12, FirstReaderSlot, null, 1021u),
+		};
 		public InputState InputState
 		{
 			// Worked cases: Stat "1" with event 1105 gives Trouble, Stat "1" with 1003 gives
@@ -143,7 +187,7 @@
 						{
 							// Example: reader interface 2, event 1003 and input interface 2 give
 							// "2|1|1003|2".
-							var doorReaderAccessPoint = $"{doorReader.InterfaceID}|{1}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
+							var doorReaderAccessPoint = $"{doorReader.InterfaceID}|{FirstReaderSlot}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
 							PopulateActiveRex(activeRex, eState, doorReaderAccessPoint);
 						}
 					}
@@ -158,13 +202,13 @@
 								{
 									case 0:
 									{
-										var rexAlarmAccessPoint1 = $"{vertXReader.InterfaceID}|{1}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
+										var rexAlarmAccessPoint1 = $"{vertXReader.InterfaceID}|{FirstReaderSlot}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
 										PopulateActiveRex(activeRex, eState, rexAlarmAccessPoint1);
 										break;
 									}
 									case 1:
 									{
-										var rexAlarmAccessPoint2 = $"{vertXReader.InterfaceID}|{2}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
+										var rexAlarmAccessPoint2 = $"{vertXReader.InterfaceID}|{SecondReaderSlot}|{nIOEventNumber}|{oInputDesc.InterfaceID}";
 										PopulateActiveRex(activeRex, eState, rexAlarmAccessPoint2);
 										break;
 									}
@@ -521,8 +565,7 @@
 							inputDesc.Board,
 							inputDesc.InputID,
 							usedRexList,
-							inputDesc.InterfaceID,
-							nIOEventNumber))
+							inputDesc.InterfaceID))
 						continue;
 
 					if (eState == InputState.Active)
@@ -773,122 +816,44 @@
 			return (nIOEventNumber == 1002);
 		}
 
-		private static bool ShouldDoorForceBeIgnored(BoardType eBoardType, int nInputID, IEnumerable<string> configuredRexUsedByDoor, uint interfaceID, uint nIOEventNumber)
-		{
-			// Event 1019 checks slot 1 and any other number checks slot 2. The prefix includes the
-			// slot, so "3|1" does not match a key for interface 31.
-			var toLookFor = $"{interfaceID}|{(nIOEventNumber == 1019u ? 1.ToString() : 2.ToString())}";
+		/// <summary>
+		/// Returns the table entry for the given board and input, or null when that input does not
+		/// monitor a door.
+		/// </summary>
+		private static DoorMonitorInput FindDoorMonitorInput(BoardType eBoardType, int nInputID)
+		{
+			return s_arrDoorMonitorInputs.FirstOrDefault(
+				oInput => oInput.Board == eBoardType && oInput.InputID == nInputID);
+		}
+
+		private static bool ShouldDoorForceBeIgnored(BoardType eBoardType, int nInputID, IEnumerable<string> configuredRexUsedByDoor, uint interfaceID)
+		{
+			var doorMonitor = FindDoorMonitorInput(eBoardType, nInputID);
+			if (doorMonitor == null)
+				return false;
+
+			// The slot comes from the door monitor table. The prefix includes the slot, so "3|1"
+			// does not match a key for interface 31.
+			var toLookFor = $"{interfaceID}|{doorMonitor.ReaderSlot}";
 			return configuredRexUsedByDoor.Any(rex => rex.StartsWith(toLookFor));
 		}
 
 		/// <summary>
-		/// Unlike the input and tamper tests, no 11xx folding happens here. EdgeEvoT1 and
-		/// EdgeEvoT11 use 1021 for input 12 and 1022 for input 14, Mercury and OpenSupervised use
-		/// only 1021 for input 12, and every other board returns false.
+		/// True when the event is the held-door number listed in s_arrDoorMonitorInputs for this
+		/// board and input. Unlike the input and tamper tests, no 11xx folding happens here.
 		/// </summary>
 		private static bool IsDoorOpenTooLongEvent(BoardType eBoardType, int nInputID, uint nIOEventNumber)
 		{
-			switch (eBoardType)
-			{
-				case BoardType.EdgeEvoT1:   // All EdgeEvoT1 are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1021u;
-						}
-						else if (nInputID == 14)
-						{
-							return nIOEventNumber == 1022u;
-						}
-
-						break;
-					}
-				case BoardType.EdgeEvoT11:   // All EdgeEvoT11 are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1021u;
-						}
-						else if (nInputID == 14)
-						{
-							return nIOEventNumber == 1022u;
-						}
-
-						break;
-					}
-				case BoardType.SynergisMercury: // All SynergisMercury are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1021u;
-						}
-
-						break;
-					}
-				case BoardType.EdgeEvoOpenSupervised: // All EdgeEvoOpenSupervised are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1021u;
-						}
-						break;
-					}
-				default:
-					{
-						return false;
-					}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// EdgeEvoT1 and EdgeEvoT11 use 1019 for input 12 and 1020 for input 14, and Mercury uses
-		/// 1019 for input 12 only. Every other board, including OpenSupervised, falls through to
-		/// false.
+			return FindDoorMonitorInput(eBoardType, nInputID)?.HeldEvent == nIOEventNumber;
+		}
+
+		/// <summary>
+		/// True when the event is the forced-door number listed in s_arrDoorMonitorInputs for this
+		/// board and input. An entry without a forced-door number never matches.
 		/// </summary>
 		private static bool IsDoorForcedEvent(BoardType eBoardType, int nInputID, uint nIOEventNumber)
 		{
-			switch (eBoardType)
-			{
-				case BoardType.EdgeEvoT1:   // All EdgeEvoT1 are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1019u;
-						}
-						else if (nInputID == 14)
-						{
-							return nIOEventNumber == 1020u;
-						}
-
-						break;
-					}
-				case BoardType.EdgeEvoT11: // All EdgeEvoT11 are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1019u;
-						}
-						else if (nInputID == 14)
-						{
-							return nIOEventNumber == 1020u;
-						}
-
-						break;
-					}
-				case BoardType.SynergisMercury: // All SynergisMercury are IO Base boards
-					{
-						if (nInputID == 12)
-						{
-							return nIOEventNumber == 1019u;
-						}
-
-						break;
-					}
-			}
-
-			return false;
+			return FindDoorMonitorInput(eBoardType, nInputID)?.ForcedEvent == nIOEventNumber;
 		}
 
 		/// <summary>
